The INFO_roczne export always writes every row in the table. Anyone who needs only the changes made by one operator, of one operation type, or for one particular key has to export everything and sift through the text afterwards. Let the calling program optionally narrow the export by operation type, operator, first key and second key, in any combination. Rows left out must not be written or otherwise processed. The caller should also be able to learn how many records were written. With nothing specified, the export must stay exactly as it is today.

The export is one loop. InitializeForm loads rows from number 0 upwards until RowLoadData returns false, and every row that loads goes straight into RowInitialize and on to RowFinalize, where the record is appended. Nothing between loading and appending asks whether the row is wanted. InitDatabase sets an empty where filter, so the source is not narrowed either. The table holds operation type, operator and two keys, which are the natural things to select on, yet a caller has no way to say so.

The parent program builds the form with Provide, keeps it in a field and then calls Run. That gives a natural moment to state what is wanted: after the form exists and before it runs. Public fields on the form suit this, since the file already exposes its collaborators that way, and neither Provide nor Run needs a different signature. A caller that sets nothing leaves all four at null, which has to mean no limit.

I consider putting the limits into SetWhereFilter, because the call is already there. It would save reading rows that are then thrown away. But it means composing filter text from caller values with the column names seen in SetFields, such as Typoperacji and Klucz1, and I would have to check which syntax and quoting that method expects. Case and padding would then probably depend on the database as well. Testing the loaded row uses the same properties the record is built from, so I prefer that and accept the extra reads. A short comment beside the empty filter says where the limits are applied.

The test itself is small. A limit that is null or blank is always met. Otherwise the row's value must exist and equal the limit once both are trimmed, since text columns may well come back padded. All limits that are set must be met together, so an operator plus an operation type narrows the result and never widens it.

Case needs a decision per field. Operation type and operator are written with a U picture, which probably means they come out in upper case whatever is stored, so somebody who copies a value from an earlier export should still match. Those two are compared without regard to case. The keys are compared exactly, because two keys that differ only in case may be two different keys, and merging them silently would be worse than asking for the precise text.

Take a source of three rows whose operators are "OP1", "OP2" and "op1 ". At present all three reach RowFinalize and three records are appended. With OnlyOperator set to "OP1", the first row matches, the second is passed over, and the third matches after trimming and ignoring case. Two records are appended and ExportedRecords reads 2. With OnlyOperator left at null the same source still gives three records.

For the keys, take a row whose first key is "A10". With OnlyKlucz_1 set to " A10 " the trimmed texts are equal and the row is exported. With "a10" the comparison is exact and the row is left out. Today neither value can be expressed and the row is always written.

The main check belongs at the top of the loop body, ahead of RowInitialize. RowFinalize alone would be enough to keep the record out of the text, but the header comment says the loop then applies Insert, Update or Delete according to the mode flags, and a row the caller did not ask for should not get that far. So a row outside the limits goes directly to the next number. It still calls ApplicationEvents first, as I want the dialog to keep responding through a long run of rows that do not match.

Jumping over RowInitialize is also what keeps FinalizeRecord right. InitializeForm sets it to true before the loop, RowInitialize is what resets it, and RowFinalize returns at once while it is true. For a row that is passed over, the flag simply stays true, so the call that Terminate makes at the end appends nothing. That holds when the last row is left out, and also when every row is. Had I checked after RowInitialize, the flag would be false and Terminate could try to finalize a row that was never meant to be exported.

There is one way around a check made only in the loop. Keys are processed while a row is being handled, and a cancel or refresh key reloads row 0 into the same fields. The row that passed the limits is then no longer the row about to be written. For that reason RowFinalize asks again just before appending. If the answer is no, it still drains the keys, as the normal path does, and returns with FinalizeRecord already true. Without limits this second check always passes, so the behaviour there does not change.

Create mode needs its own answer. In that mode the fields are blanked instead of being read from the source, so any limit would reject every row, and the loop would pass over them one after another without ever doing the work that mode exists for. Limits choose among stored rows, so they are simply not applied when IsCreateMode is true.

Once an export can be narrowed, an output without records becomes an ordinary outcome, caused perhaps by a mistyped operator. The caller should be able to tell that apart from a successful selection without opening the text. I therefore count each record right after Append and expose the number through a read-only property. It is set to zero before the loop starts, so a second Run on the same form does not carry over the earlier total. I leave any message about an empty result to the caller, because a new dialog in here would change what existing users see.

Several comments become inaccurate and need to follow. The header says each row's nine fields are appended, and the summary of InitializeForm says each loaded row is finalized. Both are now true only of rows that meet the limits. The summary of RowFinalize should also mention that the flag stays true across rows that are left out, since the correctness of the ending depends on it.

Tests should first pin the default: with no limits set, the same records appear in the same order, and the count equals the number of rows. Next come one limit alone, two limits that must both hold, a blank limit, a padded value, and the different treatment of case for operator and key. I would add a source where only the last row is left out and one where nothing matches, expecting no stray record and a count of 0 in the latter. The least obvious case is a refresh during a matching row when row 0 does not match: row 0 must not turn up in the output.

@@ -1,7 +1,9 @@
 /*
  * Runs as a form that reads the INFO_roczne table source row by row from row 0 until a row cannot
- * be loaded, and appends each row's nine fields as a formatted record to a text output whose path
- * comes from the parent program. Run builds the ExecutionControl, wires PerformGUI, InitializeForm
+ * be loaded, and appends the nine fields of each row that meets the optional limits as a formatted
+ * record to a text output whose path comes from the parent program. The limits are the Only...
+ * fields, set between Provide and Run; a row outside them is passed over, and with none set every
+ * row is exported. Run builds the ExecutionControl, wires PerformGUI, InitializeForm
  * and Terminate into it, registers change handlers, creates the output engine and shows the
  * dialog. InitializeForm drives the row loop through RowLoadData, RowInitialize, RowContent and
  * RowFinalize, then applies Insert, Update or Delete according to the mode flags. Terminate runs
@@ -56,6 +58,35 @@
 		/// Created in Run and cleared to null at shutdown.
 		/// </summary>
 		private Report_Export_INFO_roczne_Export_INFO_roczne textDataExport_INFO_roczne_Export_INFO_roczne ;
+
+		/// <summary>
+		/// Optional limit on the operation type, compared without regard to case. Like the other
+		/// limits it is set between Provide and Run, and null or blank text means no limit.
+		/// </summary>
+		public string              OnlyTyp_operacji ;
+		/// <summary>
+		/// Optional limit on the operator, compared without regard to case.
+		/// </summary>
+		public string              OnlyOperator ;
+		/// <summary>
+		/// Optional limit on the first key, compared exactly apart from surrounding spaces.
+		/// </summary>
+		public string              OnlyKlucz_1 ;
+		/// <summary>
+		/// Optional limit on the second key, compared exactly apart from surrounding spaces.
+		/// </summary>
+		public string              OnlyKlucz_2 ;
+
+		private int                exportedRecords ;
+
+		/// <summary>
+		/// Number of records appended to the output by the latest Run; zero when no row meets the
+		/// limits.
+		/// </summary>
+		public int ExportedRecords
+		{
+			get { return exportedRecords ; }
+		}
 	
 		private System.ComponentModel.IContainer components;
 
@@ -131,6 +162,34 @@
 			tableINFO_roczne.RegisterAkcja ( reflect ) ;
 		} 
 	
+		/// <summary>
+		/// True when the row now held in tableINFO_roczne meets every limit that is set.
+		/// </summary>
+		bool RowMeetsLimits()
+		{
+			// In create mode the fields are blanked, not read from the source, so there is no
+			// stored row to choose and the limits do not apply.
+			if ( executionControl.IsCreateMode )
+				return true ;
+
+			// Operation type and operator are exported with a U picture, so their case is ignored.
+			return MeetsLimit ( OnlyTyp_operacji , tableINFO_roczne.Typ_operacji , StringComparison.OrdinalIgnoreCase )
+				&& MeetsLimit ( OnlyOperator , tableINFO_roczne.Operator.Operator , StringComparison.OrdinalIgnoreCase )
+				&& MeetsLimit ( OnlyKlucz_1 , tableINFO_roczne.Klucz_1 , StringComparison.Ordinal )
+				&& MeetsLimit ( OnlyKlucz_2 , tableINFO_roczne.Klucz_2 , StringComparison.Ordinal ) ;
+		}
+
+		/// <summary>
+		/// A null or blank limit is always met; otherwise the trimmed texts must be equal.
+		/// </summary>
+		static bool MeetsLimit ( string limit , string value , StringComparison comparison )
+		{
+			if ( limit == null || limit.Trim().Length == 0 )
+				return true ;
+
+			return value != null && string.Equals ( value.Trim() , limit.Trim() , comparison ) ;
+		}
+
 		void ResetDirty()
 		{
 			tableINFO_roczne.ResetDirty() ;
@@ -176,7 +235,8 @@
 		/// <summary>
 		/// The flag makes finalization happen once per row: the loop's call appends and sets it
 		/// true, so the call from Terminate right after the last row appends nothing. With zero
-		/// rows it stays true from InitializeForm, so no empty record is written.
+		/// rows it stays true from InitializeForm, so no empty record is written. It also stays
+		/// true across rows the loop passes over because they do not meet the limits.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -184,6 +244,14 @@
 				return ;
 			else
 				executionControl.FinalizeRecord = true ;
+
+			// A cancel or refresh key handled since the loop checked the row loads row 0 in its
+			// place, so the limits are checked again before anything is appended.
+			if ( ! RowMeetsLimits() )
+			{
+				ProcessKeys ( true ) ;
+				return ;
+			}
 		
 			// Each field is turned into text by Language.Str with the picture string beside it,
 			// and the same array is passed twice, followed by an empty array.
@@ -211,6 +279,7 @@
 													Language.Str ( tableINFO_roczne.Akcja , "X" ) ,
 												} ,
 											new object[] { } ) ;
+			exportedRecords++ ;
 		
 			ProcessKeys ( true ) ;	
 		}
@@ -225,6 +294,8 @@
 
 			tableINFO_roczne.SetFields("id_num,Typoperacji,Data,Czas,Operator,Klucz1,Klucz2,StareINFO,NoweINFO,Akcja");
 			tableINFO_roczne.CreateTable() ;
+			// The source always holds every row; the optional limits are applied row by row in
+			// RowMeetsLimits.
 			tableINFO_roczne.SetWhereFilter("") ;
 			tableINFO_roczne.SetOrder(executionControl.IsCustomSort
 				? executionControl.CustomSort
@@ -512,8 +583,9 @@
 		}
 	
 		/// <summary>
-		/// The loop ends at the first row RowLoadData cannot load; each loaded row is finalized,
-		/// then written back through every enabled mode.
+		/// The loop ends at the first row RowLoadData cannot load; each loaded row that meets the
+		/// limits is finalized, then written back through every enabled mode. Other rows are
+		/// neither exported nor written back.
 		/// </summary>
 		void InitializeForm()
 		{
@@ -523,9 +595,18 @@
 			// Set true before the loop so that, with no rows, Terminate's RowFinalize call appends
 			// nothing.
 			executionControl.FinalizeRecord = true;
+			exportedRecords = 0 ;
 
 			for (int RowNumber = 0 ; RowLoadData ( RowNumber ) ; RowNumber++)
 			{
+				// Checked before RowInitialize, so FinalizeRecord stays true and Terminate cannot
+				// append a row that was passed over.
+				if ( ! RowMeetsLimits() )
+				{
+					executionControl.ApplicationEvents() ;
+					continue ;
+				}
+
 				RowInitialize();
 
 				RowContent () ;
